The error handling in the TwinCAT configuration step is harder to read than it should be. Reading the AMS NetId and activating the TSM both catch every exception and then cast it to find out whether it is a Win32Exception, so the two outcomes are buried in a null check. Loading the PLC script template fills a variable from inside a try block in the middle of the activation method. Please make each failure path plain at a glance. Exception types, native error codes, message texts and the order of work must stay exactly as they are.

Two places in this class sort exceptions by hand. The code that reads the NetId and the code that runs the TSM script both use catch (Exception ex), apply the as operator to get a Win32Exception called wx, and test wx for null. The null branch throws an IOException that wraps the original. The other path falls through to a new Win32Exception carrying the same native code. The language already has a construct for choosing by exception type, so the cast and the null test are only noise.

The shape also misleads. The general case sits inside the if, and the special case comes last with no condition of its own, so a reader has to invert wx == null to see which throw belongs to which type. With a catch (Win32Exception ex) clause followed by a catch (Exception ex) clause, each header states its own condition and each body holds a single throw.

Order matters here. The specific clause has to come first, because a general clause above it would take everything, and the compiler rejects that arrangement anyway. A throw from one catch clause is not picked up by a sibling clause of the same try, so the new Win32Exception leaves the method directly and is never wrapped in an IOException on its way out.

Take a missing tool as an example. Suppose running the TSM script raises a Win32Exception with native code 2 and the message "not found". Today wx is not null, so the result is a Win32Exception with code 2 and the text "Failure activating the TSM : not found". With typed clauses the first one matches, ex.NativeErrorCode is 2, and the same type, code and text come out. The odd space before the colon stays, since message texts are not to change.

Now suppose reading the NetId raises a COMException with the message "not registered". The cast gives null today, and the caller gets an IOException reading "Failure retrieving AMS NET ID from TwinCAT: not registered", with the COMException as its inner exception. COMException and Win32Exception are both external exceptions, but neither derives from the other, so the typed clause does not match and the general one produces the same IOException. Types derived from Win32Exception match both the cast and the typed clause, so they also land where they do now.

One asymmetry is worth keeping on purpose. The IOException carries the original as its inner exception, while the new Win32Exception does not. Chaining it would be tempting, but that alters what a caller or a log writer sees, and this work is about form only. The finally block that deletes the temp script after the TSM run belongs to the same try, so it still runs after either clause throws.

The other awkward spot is the loading of ActivatePlc.cmd. The method declares script without a value, opens a try, nests two using statements, assigns the variable at the innermost level, and then has a catch that always throws so that the compiler accepts the variable afterwards. All of that stands between the log line and the project paths, which are what the method is really about. A small method that returns the text from inside the try needs no outer variable, and the activation method is left with one assignment.

I call that method ReadScriptTemplate and pass it the resource name, so the name still appears in the failure text. It keeps the same try boundary: asking the package for the resource, constructing the reader and reading to the end are all covered. If the resource stream comes back null, constructing the StreamReader throws an ArgumentNullException, and that still ends up inside an InvalidOperationException starting "Failure loading resource ActivatePlc.cmd from the manifest: ". Both streams are still disposed when the return leaves the using blocks.

I considered one shared helper that takes any exception and a context string and builds the right replacement. It would save a few lines across the two sorting places, but the type test would merely move into the helper, and the two TSM texts differ by that space, so the helper would need special treatment to preserve them. Exception filters are another option, but they need a newer language version, and I would have to check what the project builds with. Plain typed clauses work everywhere and need nothing new.

The fully qualified System.ComponentModel.Win32Exception is part of the clutter, and the clause headers read better with the short name, so I import the namespace. The PLC project method already has a typed catch, spelled out in full, and it should use the same short form. Its body stays as it is: native code 1 is swallowed and any other code is rethrown with a bare throw. I do not expect the import to clash with other names used here, and a build settles that.

Nothing changes for the code that creates this item. It is constructed with its task and added to the task items, and the constructor is not involved. The new method is private, so it adds nothing to the class's surface. The template is still read once, after the "Executing script to activate PLC" message, and both PLC projects still receive text from that single read.

Tests that pin this down would raise a Win32Exception with a known code, and separately an ordinary exception, from both the NetId read and the TSM run, then check type, code, full message and inner exception. A third would make the template resource fail to load and check the InvalidOperationException text and its inner exception. The COM manager and the tool launch are used directly, so such tests probably need some seam first. Without one, comparing the throw statements and their clause order by eye is the practical check, and each body is short enough for that.

@@ -8,6 +8,7 @@
  * scripts or running the tools stop the step.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 
@@ -93,16 +94,15 @@
                 Logger.Instance.Log("TwinCAT Ams NetId: '" + amsNetId + "'", Priority.Low, Severity.Trace);
                 return amsNetId;
             }
-            catch (Exception ex)
-            {
-                // A Win32Exception is rethrown with the same native code; any other exception
-                // becomes an IOException that wraps the original.
-                System.ComponentModel.Win32Exception wx = ex as System.ComponentModel.Win32Exception;
-                if (wx == null)
-                {
-                    throw new IOException(string.Format("Failure retrieving AMS NET ID from TwinCAT: {0}", ex.Message), ex);
-                }
-                throw new System.ComponentModel.Win32Exception(wx.NativeErrorCode, string.Format("Failure retrieving AMS NET ID from TwinCAT: {0}", ex.Message));
+            catch (Win32Exception ex)
+            {
+                // Rethrown with the same native code.
+                throw new Win32Exception(ex.NativeErrorCode, string.Format("Failure retrieving AMS NET ID from TwinCAT: {0}", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // Any other exception becomes an IOException that wraps the original.
+                throw new IOException(string.Format("Failure retrieving AMS NET ID from TwinCAT: {0}", ex.Message), ex);
             }
         }
 
@@ -110,22 +110,9 @@
         {
             Logger.Instance.Log("Executing script to activate PLC", Priority.Low, Severity.Information);
 
-            const string scriptName = "ActivatePlc.cmd";
-            string script;
-            try
-            {
-                // The template is read into memory once, and each PLC project gets its own
-                // filled-in copy of it.
-                using (Stream stream = Task.Package.GetManifestResource(scriptName))
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    script = streamReader.ReadToEnd();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Failure loading resource " + scriptName + " from the manifest: " + ex.Message, ex);
-            }
+            // The template is read into memory once, and each PLC project gets its own
+            // filled-in copy of it.
+            string script = ReadScriptTemplate("ActivatePlc.cmd");
 
             const string sensorLabPLCPath = @"C:\MLG\PLC\PLC\MultilabGlobal.pro";
             const string sensorLabRT2PLCPath = @"C:\MLG\PLC\PLC\MultilabGlobal_RT2.pro";
@@ -134,6 +121,22 @@
             // and log file.
             ActivatePlcProject(script, amsNetId, sensorLabPLCPath, 801);
             ActivatePlcProject(script, amsNetId, sensorLabRT2PLCPath, 811);
+        }
+
+        private string ReadScriptTemplate(string scriptName)
+        {
+            try
+            {
+                using (Stream stream = Task.Package.GetManifestResource(scriptName))
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failure loading resource " + scriptName + " from the manifest: " + ex.Message, ex);
+            }
         }
 
         private void ActivatePlcProject(string originalScriptContent, string amsNetId, string plcProject,
@@ -170,7 +173,7 @@
                 Logger.Instance.Log("Content of script: " + script, Priority.Low, Severity.Information);
                 ProcessHelper.RunProcess(@"C:\TwinCAT\Plc\TCatPlcCtrl.exe", args);
             }
-            catch (System.ComponentModel.Win32Exception ex)
+            catch (Win32Exception ex)
             {
                 // A Win32Exception with native code 1 is swallowed and the step carries on, while
                 // other codes are rethrown. Exceptions of other types are not caught here and pass
@@ -217,15 +220,15 @@
                 FileInfo fiTsmFile = new FileInfo(tsmFile);
                 ProcessHelper.RunProcess(@"C:\Program Files\AutoIt3\AutoIt3.exe", script + " " + fiTsmFile.Name);
             }
-            catch (Exception ex)
-            {
-                System.ComponentModel.Win32Exception wx = ex as System.ComponentModel.Win32Exception;
-
-                if (wx == null)
-                {
-                    throw new IOException(string.Format("Failure activating the TSM: {0}", ex.Message), ex);
-                }
-                throw new System.ComponentModel.Win32Exception(wx.NativeErrorCode, string.Format("Failure activating the TSM : {0}", ex.Message));
+            catch (Win32Exception ex)
+            {
+                // Rethrown with the same native code.
+                throw new Win32Exception(ex.NativeErrorCode, string.Format("Failure activating the TSM : {0}", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // Any other exception becomes an IOException that wraps the original.
+                throw new IOException(string.Format("Failure activating the TSM: {0}", ex.Message), ex);
             }
             finally
             {
